Dragging back on the first page of the room panel only lands on the first page again, so reaching the last rooms means paging through everything. Let a panel opt in to going from the first page back to the last once all rooms are loaded. By default, nothing should change.

The backward page calculation takes CurrentPageIndex - 1 and, when that falls below zero, sets it to 0. The method always returns true, so a backward drag on page 0 simply targets page 0 again. With three pages and CurrentPageIndex at 0, the candidate is -1 and the result is 0. A player who wants the last rooms has to go forward through every page. Forward paging probably already wraps to the first page once the list is complete, so the backward direction feels like the odd one out.

I make this a public field beside PageSize, since that is where the panel's paging settings already sit and a public field can be set per panel in the inspector. It starts as false, because UIRoom_106 derives from this class and existing panels should keep their present behaviour until someone turns it on. Making the wrap unconditional would be shorter, but it would alter every panel at once.

The wrap also has to depend on IsGetAllRoom. While rooms are still missing on the client, PageCount - 1 is only the last page loaded so far, and jumping there would present it as the end of the list. I also require PageCount > 1. With an empty list PageCount is 0, and PageCount - 1 would hand back -1 as a page index; with the check, the result stays 0. A single page has nowhere to wrap to, so it stays at 0 as well.

With the option on, all rooms loaded and three pages, a backward drag from page 0 now gives 2 instead of 0. From page 2 it still gives 1, because the candidate never goes below zero. The comment saying that a drag back on page 0 always returns there has to be reworded. A test should pin down the option being off, the option being on with rooms still to load, page counts of 0 and 1, and the wrap itself.

@@ -24,6 +24,11 @@
     public int ItemDistanceY = 200;
     //针对nov 11游戏房间 分页属性
     public int PageSize = 6;
+    /// <summary>
+    /// When this is on and all rooms are loaded, dragging back on the first page goes to the last
+    /// page. When it is off, dragging back on the first page stays there.
+    /// </summary>
+    public bool IsWrapToLastPage = false;
     /// <summary>
     /// Every instantiated room item and filler is kept here so DestroyDeskObjs can remove them
     /// before the list is rebuilt.
@@ -480,11 +485,19 @@
     {
         //向前翻页
         int curPageIndex_0 = CurrentPageIndex - 1;
-        // The previous page is clamped to the range 0 to PageCount-1, and the method always
-        // returns true, so dragging back on page 0 slides back to page 0.
+        // The previous page is kept in the range 0 to PageCount-1, and the method always returns
+        // true. Dragging back on page 0 slides back to page 0, unless IsWrapToLastPage is on and
+        // all rooms are loaded, in which case it goes to the last page.
         if (curPageIndex_0 < 0)
         {
-            curPageIndex_0 = 0;
+            if (IsWrapToLastPage && IsGetAllRoom && PageCount > 1)
+            {
+                curPageIndex_0 = PageCount - 1;
+            }
+            else
+            {
+                curPageIndex_0 = 0;
+            }
         }
         else if (curPageIndex_0 >= PageCount)
         {
